Listing the events of a single queue item gives no guaranteed order when the caller does not ask for one, while listing all events returns the highest Id first. A client that pages through one item's history can therefore see an event twice or miss one, and the same events can come back in a different sequence depending on which listing was used. Without a requested order, both listings should return events by descending Id. An order the caller does request must still be respected, and the total count must stay as it is.

There are two list methods here, and they disagree on one rule. FindAllAsync checks queryOptions.HasOrderByQueryOption() and, when the caller supplies no order, sorts the projection by descending Id before building the list query. FindRecursiveAsync projects the events of one queue item and hands the projection straight to GetListQuery. Its own comment admits that no default ordering is applied and that the order depends on the query options or the manager's query.

That is a defect rather than a harmless difference. A relational database promises no row order without an order clause, so a request for one item's events with no order-by gets whatever sequence the query plan produces. For a single full listing this is only untidy. For a client reading in pages it is wrong, because each page is a separate query and nothing ties the sequence of the second to that of the first.

Take a queue item whose events have Ids 3, 9 and 7, with the caller asking for two at a time and no order. Under the present lines the first page may hold 3 and 9, and the second, computed from a different sequence, may hold 9 again, so 7 is never seen. Nothing in the method rules that out. With the default order in place the sequence is 9, 7, 3, so the first page is 9 and 7 and the second is 3. FindAllAsync already gives that sequence for the same three Ids.

I choose descending Id because it is the rule FindAllAsync already follows, and the point is for the two listings to agree. Sorting by Timestamp might read more naturally for a history, but several events can probably share a timestamp, and ties would bring the uncertainty back. Id should be unique, so it settles the order completely. Ascending Id would be equally stable, but it would leave the two methods returning the same events in opposite directions.

The smallest repair is to copy the two-line check into FindRecursiveAsync. I decide against it because duplication is how the gap arises: both methods carry the same list call, the same count call and the same QueryResult construction, and only one of them carries the ordering step. A further copy would make them agree today and leave them free to drift again. Instead I move ordering, list, count and result into one private method, ExecuteListAndCountAsync, which takes the projected query, the options and the cancellation token. Each public method keeps its own starting query and projection and ends by calling it.

I leave the projection in the public methods. The expand properties are passed to ProjectTo there, and that part already behaves the same in both. Sorting has to come after projection in any case, since the lambda works on QueueItemEventDto and its Id, exactly as in FindAllAsync now. Keeping the helper in terms of the DTO query also means it needs no knowledge of where the events come from.

When the caller does supply an order, the check is false and the projection goes on untouched, so a request sorted by Timestamp, for example, is handled as before in both methods. The count is the other thing to watch. In FindRecursiveAsync it is now built from a sorted projection when no order is given, but sorting neither adds nor drops rows, so three events still count as three. FindAllAsync already builds its count from the sorted projection, which tells me GetCountQuery is used with such a query today.

One point still has to be checked: whether FindByQueueItemAsync returns a query that is already sorted. If it does, a later OrderByDescending on Id takes over as the primary sort, and callers who relied on the manager's sequence without asking for it would see a change. I accept that, because the wanted rule is descending Id whenever no order is requested, and an unstated order from the manager is not something a caller could depend on. It is also the one visible effect of this work; FindAllAsync returns what it returns now.

The comments need care as well. The remark in FindRecursiveAsync about lacking a default order becomes false, so I replace it with one saying that only the starting query differs. The explanations of the default order and of the two round trips move with the code into the shared method. The summary at the top of the file describes the recursive variant only by its starting events, so I add the order rule there, where someone comparing the two listings would look first.

A test should pin the recursive listing directly. With events 3, 9 and 7 on one queue item and no order-by, it should expect 9, 7, 3 and a count of 3. A second case should read the same item in pages of two and expect 9 and 7, then 3, with no repeats. A third should request ascending Timestamp and confirm that the default does not override it. Running the first and third against FindAllAsync too would hold the methods together.

@@ -4,7 +4,8 @@
  * QueueItemEventDto, including the properties the caller asked to expand. They then run a list
  * query and a count query, both built from that projection, and return the two results together in
  * a QueryResult. The recursive variant starts from the events of one queue item instead of all
- * events.
+ * events. Both list queries return events by descending Id unless the caller supplies an
+ * order-by, so consecutive pages neither repeat nor skip events that are already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,37 @@
             IQueryable<QueueItemEventDto> dtoQuery =
                 _queueItemEventsManager.FindAll().ProjectTo<QueueItemEventDto>(null, queryOptions.GetExpandProperties());
 
+            return await ExecuteListAndCountAsync(dtoQuery, queryOptions, cancellationToken);
+        }
+
+        public async Task<QueryResult<QueueItemEventDto>> FindRecursiveAsync(long queueItemId,
+            IQueryOptions<QueueItemEventDto, long> queryOptions,
+            CancellationToken cancellationToken)
+        {
+            // Only the starting query differs from FindAllAsync. The default ordering, the list
+            // and the count are the same for both.
+            IQueryable<UiQueueItemEvent> query = await _queueItemEventsManager.FindByQueueItemAsync(queueItemId, true);
+
+            IQueryable<QueueItemEventDto> dtoQuery =
+                query.ProjectTo<QueueItemEventDto>(null, queryOptions.GetExpandProperties());
+
+            return await ExecuteListAndCountAsync(dtoQuery, queryOptions, cancellationToken);
+        }
+
+        public string GetNamePropertyOfDto()
+        {
+            // The property name is taken from a lambda, so it follows a rename of Timestamp
+            // instead of relying on a hard-coded string.
+            return ExpressionHelpers.GetPropertyName<QueueItemEventDto, DateTime>(dto => dto.Timestamp);
+        }
+
+        // Shared last step of the list queries, so that all events and the events of one queue
+        // item follow the same ordering rule.
+        private async Task<QueryResult<QueueItemEventDto>> ExecuteListAndCountAsync(
+            IQueryable<QueueItemEventDto> dtoQuery,
+            IQueryOptions<QueueItemEventDto, long> queryOptions,
+            CancellationToken cancellationToken)
+        {
             // With no caller-supplied order-by, results are ordered by descending Id, so events 3,
             // 9 and 7 come back as 9, 7, 3 and the order is fixed.
             if (!queryOptions.HasOrderByQueryOption())
@@ -65,31 +97,5 @@
 
             return new QueryResult<QueueItemEventDto>(dtos, dtosCount);
         }
-
-        public async Task<QueryResult<QueueItemEventDto>> FindRecursiveAsync(long queueItemId,
-            IQueryOptions<QueueItemEventDto, long> queryOptions,
-            CancellationToken cancellationToken)
-        {
-            // Unlike FindAllAsync, no default ordering is applied here, so the order depends on
-            // the query options or the manager's query.
-            IQueryable<UiQueueItemEvent> query = await _queueItemEventsManager.FindByQueueItemAsync(queueItemId, true);
-
-            IQueryable<QueueItemEventDto> dtoQuery =
-                query.ProjectTo<QueueItemEventDto>(null, queryOptions.GetExpandProperties());
-
-            List<QueueItemEventDto> dtos = await _queueItemEventsManager.ExecuteQueryAsync(
-                queryOptions.GetListQuery(dtoQuery, false), cancellationToken);
-            int dtosCount = await _queueItemEventsManager.GetCountAsync(queryOptions.GetCountQuery(dtoQuery),
-                cancellationToken);
-
-            return new QueryResult<QueueItemEventDto>(dtos, dtosCount);
-        }
-
-        public string GetNamePropertyOfDto()
-        {
-            // The property name is taken from a lambda, so it follows a rename of Timestamp
-            // instead of relying on a hard-coded string.
-            return ExpressionHelpers.GetPropertyName<QueueItemEventDto, DateTime>(dto => dto.Timestamp);
-        }
     }
 }
